Spatial collections can only be compared element by element in order. For some of them order carries no meaning: a polygon with the same holes listed in a different order describes the same shape, yet compares unequal today. I want an opt-in comparison that treats two collections as equal when their elements can be paired one to one under the given equality options, whatever their order. It needs a matching hash that ignores order, and 2D and 3D variants that follow the current context like the existing ones. The ordered behaviour must stay exactly as it is.

The ordered Equals casts the other object to SpatialReadOnlyCollection<TElement>, rejects it if the counts differ, and then looks for any index where SpatialObject.Equals(t, other[i], options) fails. The hash is a fold seeded with 0 that multiplies by 397 and xors in each element hash, so it depends on position as well. Both are right for coordinate sequences, where order is the geometry. They are too strict where a collection is really a set, as with polygon holes. No caller can ask whether two collections hold the same elements in any order.

Take this = [A, B] and other = [B, A], with A and B spatially distinct. The ordered Equals compares A with B at index 0, finds a mismatch and returns false. The new comparison should return true. For the hash, with element hashes h1 and h2 the ordered fold gives h1*397 ^ h2 for [A, B] and h2*397 ^ h1 for [B, A]. These generally differ, so the new equality needs its own hash.

The obvious approach is greedy: for each element of this, take the first unused element of other that matches it. That is wrong here because spatial equality under tolerances is probably not transitive. Suppose p matches both r and s but q matches only r. Greedy pairs p with r, then finds nothing for q and returns false, even though p with s and q with r is a valid pairing. So I treat it as bipartite matching and use augmenting paths. Each element of this tries every element of other it matches. If that element is already owned, the owner is asked to move to another match, recursively. A visited array per top-level attempt stops cycles. This finds a perfect matching whenever one exists. For p, q, r, s: p takes r; q tries r, which is owned, so p is asked to move and takes s, and q gets r. The result is true.

I do not precompute a match matrix. It would cost count squared booleans, and a coordinate sequence can be long. Instead TryAssign evaluates SpatialObject.Equals lazily, with this[i] as the first argument, the same direction the ordered Equals uses. The state is just the owner array, filled with -1 through Enumerable.Repeat from the System.Linq import already present, plus a fresh visited array for each element. The worst case is still quadratic or worse in element comparisons, and recursion depth can reach the count. I say this in the doc comment so callers reach for it on short, set-like collections such as holes, not on long coordinate runs.

Duplicates have to count. [A, A] against [A, B] must be false. The first A takes index 0. The second A finds index 0 matching but owned; asking the owner to move fails because B does not match, and index 1 does not match either, so the result is false. The count check up front also keeps [A] from equalling [A, A], and two empty collections stay equal because the loop never runs.

For the hash I sum the element hashes inside unchecked. Addition is commutative, so any permutation gives the same value. Unlike xor, a repeated element does not cancel itself out, so [A, A] and [B, B] do not both collapse to 0. If two collections are equal under the new comparison, each element is paired with one it equals. So the sums agree whenever element hashes agree for equal elements, which is the same assumption the ordered hash already relies on. An empty collection still hashes to 0.

The 2D and 3D variants copy the existing pattern and take GeoContext.Current.EqualityOptions through To2D and To3D. Like the other parameterless members, they follow any change to the context. I leave the ordered Equals, GetHashCode, the overrides and the static helper untouched. The element-by-element comparison and hash remain in place and unaltered, so CoordinateSequence, which forwards to base.Equals and base.GetHashCode, and the Polygon hash built on Holes.GetHashCode(options), probably behave exactly as before. Making Polygon use the new comparison for holes is a separate decision and not part of this work. The header comment says equality works element by element in order. That stays true of the overrides but would now mislead, so I extend it to mention the order-insensitive option.

The new methods also use the as-cast, so a CoordinateSequence can still compare against a plain SpatialReadOnlyCollection<Coordinate>, as the ordered one allows. A null or foreign object gives false, and null elements go through SpatialObject.Equals just as in the ordered path.

Tests should pin down these cases. Permuted distinct elements are equal unordered and unequal ordered. The non-transitive p, q, r, s case returns true. Duplicates with different multiplicities return false, as do different counts. Two empty collections are equal and hash to 0. Permutations give identical GetHashCodeIgnoringOrder values. The 2D variant ignores a z difference when the context options do.

@@ -1,7 +1,9 @@
 /*
  * Gives a read-only list of spatial elements equality and hashing that work element by element, in
- * order, under SpatialEqualityOptions. The parameterless overrides and the 2D and 3D variants take
- * their options from GeoContext.Current, so their results follow any change to those options.
+ * order, under SpatialEqualityOptions. EqualsIgnoringOrder and GetHashCodeIgnoringOrder offer an
+ * opt-in comparison that pairs elements one to one regardless of their positions. The parameterless
+ * overrides and the 2D and 3D variants take their options from GeoContext.Current, so their results
+ * follow any change to those options.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,48 @@
             return !this.Where((t, i) => !SpatialObject.Equals(t, other[i], options)).Any();
         }
 
+        /// <summary>
+        /// Equal when every element can be paired with a distinct element of the other collection that
+        /// it equals under the options, whatever the order. Spatial equality need not be transitive, so
+        /// the pairing is searched with augmenting paths rather than greedily. The cost grows at least
+        /// quadratically with Count; intended for short, set-like collections.
+        /// </summary>
+        public bool EqualsIgnoringOrder(object obj, SpatialEqualityOptions options)
+        {
+            var other = obj as SpatialReadOnlyCollection<TElement>;
+            if (other == null)
+                return false;
+
+            if (Count != other.Count)
+                return false;
+
+            // owner[j] is the index in this collection currently paired with other[j], or -1.
+            var owner = Enumerable.Repeat(-1, Count).ToArray();
+            for (var i = 0; i < Count; i++)
+            {
+                if (!TryAssign(i, other, options, owner, new bool[Count]))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool TryAssign(int i, SpatialReadOnlyCollection<TElement> other, SpatialEqualityOptions options, int[] owner, bool[] visited)
+        {
+            for (var j = 0; j < other.Count; j++)
+            {
+                if (visited[j] || !SpatialObject.Equals(this[i], other[j], options))
+                    continue;
+
+                visited[j] = true;
+                if (owner[j] < 0 || TryAssign(owner[j], other, options, owner, visited))
+                {
+                    owner[j] = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsEmpty
         {
             get { return Count == 0; }
@@ -40,6 +84,16 @@
             return
                 this.Select(x => x.GetHashCode(options))
                     .Aggregate(0, (current, result) => (current)*397 ^ result);
+        }
+
+        public int GetHashCodeIgnoringOrder(SpatialEqualityOptions options)
+        {
+            // A commutative sum, so any permutation hashes alike; unlike xor, repeated elements do not
+            // cancel. An empty collection hashes to 0.
+            unchecked
+            {
+                return this.Select(x => x.GetHashCode(options)).Aggregate(0, (current, result) => current + result);
+            }
         }
 
         public override int GetHashCode()
@@ -62,6 +116,16 @@
             return Equals(obj, GeoContext.Current.EqualityOptions.To3D());
         }
 
+        public bool EqualsIgnoringOrder2D(object obj)
+        {
+            return EqualsIgnoringOrder(obj, GeoContext.Current.EqualityOptions.To2D());
+        }
+
+        public bool EqualsIgnoringOrder3D(object obj)
+        {
+            return EqualsIgnoringOrder(obj, GeoContext.Current.EqualityOptions.To3D());
+        }
+
         public static bool Equals(object obj1, object obj2, SpatialEqualityOptions options)
         {
             var obj1Ex = obj1 as ISpatialEquatable;
